A robot task carries several codes next to the text shown for them: both résumé sources, the destination, the advanced filter, the task source and the status. Each half is a separate property, so changing one leaves the other describing the old choice, and a list handed in can still be altered by whoever built it.

Let callers change a code and its text in one step, with selections held as the task's own copy and a missing selection staying null. Existing property names, types and plain assignment must keep working. Bring the comments in line.

The task model holds six pieces of information twice, once as something a program compares and once as something a person reads. `from_where1` has `from_where1_desc`, `from_where2` has `from_where2_desc`, `other_filter` has `other_filter_desc`, `source` has `source_name`, `status` has `status_info`, and `to_where1` has two companions, `to_where1_value` and `to_where1_desc`. All of them are plain auto-properties, so nothing connects the halves except comments, and one of those comments says outright that nothing ties them together and callers must keep them consistent.

That leaves the rule with every place that touches a task. The status pair shows how easily it slips: the forms that switch a task on or off assign `model.status` directly, to 0 or to a cast enum value. Whether each of them also refreshes `status_info` somewhere nearby still has to be checked, but the model gives them no help in remembering. The type should offer the paired operation itself.

Take a task with `status` 1 and, say, `status_info` "running". Today `model.status = 0` gives a task whose code is 0 and whose text still reads "running", and a grid showing the text would then show the wrong thing. With the new method, `SetStatus(0, "stopped")` leaves 0 and "stopped" after a single call, and the signature does not let the caller forget the second value.

The lists have a second weakness. Assigning a list to `from_where1` stores the reference, so the model and the dialog that built the selection can share one object. If the selection is 3 and 5 with the text "A, B", and the caller then removes 5 from its own list, the model now holds only 3 while the text still names both. `SetFromWhere1` copies the keys first, so the same removal leaves the model at 3 and 5, still matching "A, B".

The obvious alternative is to put the logic into the property setters, for example clearing `status_info` whenever `status` changes. I decide against that. A model shaped like this is probably filled from a JSON reply, where properties arrive in whatever order the sender chose; if the text came before the code, a clearing setter would wipe a correct value. It would also change what the present direct assignments do, and those have to behave exactly as they do now.

Building the text from the keys inside the model is the other candidate. The model has no names for its integer or string keys, its comment says the status codes are not defined here, and nothing fixes how several names are joined into one string. Guessing a lookup or a separator would put invented rules into a data class. The caller that knows the choice knows its wording too, so the methods take both and store them as given.

I use methods rather than extra properties for a similar reason. Serialisers and data-bound grids look at public properties, so a new combined property could turn up in a payload or as an unexpected column. Ordinary methods stay out of both. No property name or type changes, no constructor is added, and `new List<TaskModel>()` or any direct read and write of a property compiles and behaves as before.

Null needs a decision. A list property on a fresh model is null, and null may mean something different from an empty selection to whatever consumes the task. The copy helper therefore returns null for null and an empty list for an empty input, instead of folding the two together. I do not force the text to be blank for an empty selection either, because a wording such as "any" is a perfectly sensible description of having picked nothing.

Order inside the list methods matters a little. The parameter is an `IEnumerable`, so a lazy sequence could throw while it is being read. The copy is finished before the first property is assigned, which means a failure leaves the keys and the text both as they were and not half replaced. Passing the model's own list back in, perhaps to change only the wording, is safe too, since a new list is built from it before the old reference is dropped.

The destination is the one group of three. `to_where1_value` sits beside the list as a string, and its exact format is not stated here, so `SetToWhere1` takes it as its own argument and does not derive it from the keys. Two neighbouring string parameters can be swapped by mistake; I keep them in the order the properties are declared, value then description, and name them accordingly. That seems better than assuming a format that saved tasks or the service may depend on.

Some comments have to move with this. The note on `to_where1_value` that nothing ties the fields together stops being accurate once there is a method that does, so it now says that assigning one alone leaves the others unchanged and points to the method. The other paired properties get a short pointer as well, and the class gains a remark describing the convention once. The limit stays honest: the setters remain public, so a caller can still change one half alone or edit the stored list in place.

Tests should pin the behaviour that is easy to lose. For each pair, one call must replace every member of the group, including the third one for the destination. For the three lists, changing the input afterwards must not alter the model, null must stay null, empty must stay empty, and a sequence that throws partway must leave the earlier keys and text in place. One more case should assign `status` directly and confirm that `status_info` is untouched, because existing callers rely on plain assignment having no side effects.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 招聘网站简历推送任务
     /// </summary>
+    /// <remarks>
+    /// Several codes travel with their display text in a second property. The Set methods replace
+    /// a code and its text in one call; assigning one property leaves its partner as it was.
+    /// </remarks>
     public class TaskModel
     {
         /// <summary>
@@ -21,45 +25,95 @@
         public List<int> from_where1 { get; set; }
         /// <summary>
         /// Display text for from_where1; it is kept as a separate string and is not rebuilt when
-        /// the list changes, so both must be set together.
+        /// the list changes, so both must be set together, as SetFromWhere1 does.
         /// </summary>
         public string from_where1_desc { get; set; }
+        /// <summary>
+        /// Replaces from_where1 with a copy of the keys, together with its display text.
+        /// </summary>
+        public void SetFromWhere1(IEnumerable<int> keys, string desc)
+        {
+            from_where1 = CopyKeys(keys);
+            from_where1_desc = desc;
+        }
         /// <summary>
         ///简历来源2
         /// </summary>
         public List<string> from_where2 { get; set; }
         /// <summary>
         /// Display text for from_where2, which holds string keys, unlike the integer keys of
-        /// from_where1.
+        /// from_where1. SetFromWhere2 sets both together.
         /// </summary>
         public string from_where2_desc { get; set; }
+        /// <summary>
+        /// Replaces from_where2 with a copy of the keys, together with its display text.
+        /// </summary>
+        public void SetFromWhere2(IEnumerable<string> keys, string desc)
+        {
+            from_where2 = CopyKeys(keys);
+            from_where2_desc = desc;
+        }
         /// <summary>
         /// 简历去向
         /// </summary>
         public List<int> to_where1 { get; set; }
         /// <summary>
-        /// Kept beside the to_where1 list; nothing here ties the two together, so callers must keep
-        /// them consistent.
+        /// Kept beside the to_where1 list; assigning one of the to_where1 properties alone leaves
+        /// the others unchanged, so set them together with SetToWhere1.
         /// </summary>
         public string to_where1_value { get; set; }
         public string to_where1_desc { get; set; }
+        /// <summary>
+        /// Replaces to_where1 with a copy of the keys, together with its value string and display
+        /// text. The value is stored as given and is not derived from the keys.
+        /// </summary>
+        public void SetToWhere1(IEnumerable<int> keys, string value, string desc)
+        {
+            to_where1 = CopyKeys(keys);
+            to_where1_value = value;
+            to_where1_desc = desc;
+        }
+        /// <summary>
+        /// Copies the keys so that later changes to the caller's list do not reach the model;
+        /// null stays null and is not turned into an empty list.
+        /// </summary>
+        private static List<T> CopyKeys<T>(IEnumerable<T> keys)
+        {
+            return keys == null ? null : new List<T>(keys);
+        }
         /// <summary>
         /// 高级筛选
         /// </summary>
         public string other_filter { get; set; }
         /// <summary>
         /// Readable form of other_filter, which is itself stored as a single string rather than a
-        /// list.
+        /// list. SetOtherFilter sets both together.
         /// </summary>
         public string other_filter_desc { get; set; }
+        /// <summary>
+        /// Replaces other_filter together with its readable form.
+        /// </summary>
+        public void SetOtherFilter(string filter, string desc)
+        {
+            other_filter = filter;
+            other_filter_desc = desc;
+        }
         /// <summary>
         /// 任务来源
         /// </summary>
         public int source { get; set; }
         /// <summary>
-        /// Display name for the integer source code.
+        /// Display name for the integer source code. SetSource sets both together.
         /// </summary>
         public string source_name { get; set; }
+        /// <summary>
+        /// Replaces the source code together with its display name.
+        /// </summary>
+        public void SetSource(int code, string name)
+        {
+            source = code;
+            source_name = name;
+        }
         /// <summary>
         /// 用户名字
         /// </summary>
@@ -74,10 +128,18 @@
         public string group_name { get; set; }
         /// <summary>
         /// Numeric status with status_info as its text; the numeric codes are not defined in this
-        /// model.
+        /// model. SetStatus sets both together.
         /// </summary>
         public int status { get; set; }
         public string status_info { get; set; }
+        /// <summary>
+        /// Replaces the status code together with its text.
+        /// </summary>
+        public void SetStatus(int code, string info)
+        {
+            status = code;
+            status_info = info;
+        }
         /// <summary>
         /// Run times are held as strings, not DateTime, so any ordering or comparison needs parsing
         /// first.
